The rules that decide who gets credit for a guild kill are each written twice. Working out which player stands behind the last blow, whether directly or through a companion, is spelled out separately for ordinary kills and for defeated bosses. The 600-second limit on a boss hit appears once where the credit is confirmed and again, reversed, where old hits are pruned. A change to one copy can silently miss the other. Each rule should live in one place, with every kill, boss credit and network message staying exactly as it is today.

Two separate questions decide whether a kill or a boss counts for somebody: which player stands behind the last blow, and whether an earlier hit on a boss is still fresh enough. Both are answered twice in this code, in different shapes each time. Nothing is wrong with the results today. The weakness is that anyone changing one of these rules has to know that a second copy exists and translate the change into its other form.

The first duplicate sits in the two prefixes on Character.OnDeath. BajasGremio fetches the last hit, asks for its attacker, and branches: a Player gives its own ID, anything else is looked up through Companeros.De and gives LiderId. JefesVencidos fetches the same hit and attacker and reaches the same ID through a cast and two conditional expressions. One reads as an if and else with early returns, the other as nested ternaries, so their equivalence takes some study to see.

The second duplicate is the hit window. ConfirmarJefe accepts a hit when Time.time minus its timestamp is at most 600, while Tick removes a hit when that same difference is greater than 600. These are exact complements, as they should be. If somebody raised the limit only in ConfirmarJefe, Tick would still throw the timestamps away at the old limit and the longer window would hardly ever take effect, with nothing pointing to the cause.

The two prefixes are not identical, and the differences matter. An ordinary kill demands that the attacker be an enemy of the victim, and sends nothing when no player can be credited. A boss defeat has no enemy test and is sent even with an ID of 0, because a client with a recent hit can still claim it. So I share only the question of who is behind the blow, and leave each prefix to decide what to do with the answer.

That rules out the more tempting step of folding both prefixes into one. They write different messages under different RPC names, they filter their victims differently, and one of them reports whether a companion did the work. A merged prefix would need a branch for each of those points and would be harder to follow than the pair. Keeping them apart also leaves the message names and the order of the written fields untouched, which matters between clients running different builds.

The shared part becomes a small internal class, CreditoBaja, with two steps. Rematador returns the attacker of the last blow, or null when there is no hit. JugadorDe turns an attacker into a player ID and says through an out parameter whether a companion was involved. I keep the steps separate because the ordinary path needs the attacker itself for its BaseAI.IsEnemy test before it looks for a companion, and I want that order to remain as it is now.

Zero already means "nobody" in both paths, so JugadorDe keeps that convention instead of introducing a nullable or a bool result. A null attacker gives 0, an attacker that is neither a player nor a companion gives 0, and a companion whose LiderId is 0 gives 0 as well. BajasGremio currently has its own return for a missing companion or an empty leader, followed by a general check on zero; the general check covers all of those cases by itself.

One corner deserves a look: for a companion without a leader, JugadorDe sets porCompanero to true and returns 0. The flag is then meaningless, but it never travels, because the ordinary path returns on zero before it builds the package and the boss path discards the flag. I prefer that to another condition whose only purpose would be to tidy a value nobody reads. The null test on the attacker keeps the same comparison both prefixes rely on now.

Take a companion whose LiderId is 42 landing the last blow on a hostile boss with a listed defeat key. Today BajasGremio arrives at 42 with porCompanero true, and JefesVencidos arrives at 42 through its ternaries. With the shared lookup both still get 42 and the first still gets true. Set LiderId to 0 and the ordinary path stops without sending, before and after, while the boss path sends its key with 0, before and after.

For the window, GremioRules is the natural home. Its methods work on plain values, as Avance does with counts and weights, so a rule that takes the time of the hit and the current time fits beside them and can be checked without a running game. GolpeVigente holds the comparison and VentanaGolpe holds the 600 seconds. A bare constant would remove the repeated number but leave two opposite comparisons, and the boundary is precisely where such pairs drift apart.

With numbers: a boss is hit at time 100 and confirmed at time 700. The difference is 600, so ConfirmarJefe accepts the hit and Tick keeps it; GolpeVigente returns true and both outcomes hold. At time 701 the difference is 601, ConfirmarJefe treats the hit as stale and Tick drops it, and GolpeVigente returns false for both. In that stale case the player can still be credited by having landed the final blow, because the ID comparison after it stays where it is.

The pruning loop moves out of Tick into PodarGolpes, next to PrepararGolpes, so that the code that clears the hit record and the code that thins it sit together. It keeps its condition that a ZoneSystem instance exists, now as an early return, and it still walks the snapshot list instead of the dictionary it removes from. Tick calls it after PrepararGolpes and before the membership check, the same position as now, so non-members keep having their old hits pruned too. The comment on the snapshot names Tick as the one removing entries, so it has to name the new method.

Nothing changes for the rest of the program. The guild module subscribes to AlVencer and the command code calls AddBoss directly, and neither signature moves. The new class is internal, and the only public additions are the constant and the method on GremioRules. I have no reason to touch how the local player's hit is recorded or consumed: the removal after a confirmed boss remains in ConfirmarJefe, since it belongs to granting the credit and not to judging how old the hit is.

Tests should pin the boundary first: GolpeVigente is true for a hit at 100 seen at 700, false at 701, and true when both times are equal. The attribution probably needs a game session or stand-ins for Character and the companion lookup, so I would check it by hand: a kill by a player, one by a companion with a leader, one by a companion without, and a boss finished by some other creature after a recent hit from the local player. The last one is the case most easily broken, since it depends on the zero still being sent.

@@ -60,8 +60,8 @@
         /// </summary>
         private static readonly Dictionary<string, float> RecentBossHits = new Dictionary<string, float>();
         /// <summary>
-        /// Snapshot of the hit entries, so Tick can remove expired entries from the dictionary
-        /// while it walks them.
+        /// Snapshot of the hit entries, so PodarGolpes can remove expired entries from the
+        /// dictionary while it walks them.
         /// </summary>
         private static readonly List<KeyValuePair<string, float>> _jefesTick = new List<KeyValuePair<string, float>>();
 
@@ -259,6 +259,18 @@
             RecentBossHits.Clear();
         }
 
+        private static void PodarGolpes()
+        {
+            // Expired hits are pruned, but only while a ZoneSystem instance exists.
+            if (ZoneSystem.instance == null) return;
+            _jefesTick.Clear();
+            _jefesTick.AddRange(RecentBossHits);
+            foreach (var golpe in _jefesTick)
+            {
+                if (!GremioRules.GolpeVigente(golpe.Value, Time.time)) RecentBossHits.Remove(golpe.Key);
+            }
+        }
+
         public static float Points(Player p)
         {
             // The sum of levels across all specialities.
@@ -323,8 +335,9 @@
             // Only keys listed in FuerzaRules.ClavesJefes can be credited.
             if (p == null || Array.IndexOf(FuerzaRules.ClavesJefes, clave) < 0) return;
             PrepararGolpes(p);
-            bool golpeReciente = RecentBossHits.TryGetValue(clave, out float cuando) && Time.time - cuando <= 600f;
-            // Credit requires either a local hit within 600 seconds or that the local player's ID
+            bool golpeReciente = RecentBossHits.TryGetValue(clave, out float cuando)
+                && GremioRules.GolpeVigente(cuando, Time.time);
+            // Credit requires either a local hit that still counts or that the local player's ID
             // matches the player who landed the last blow.
             if (!golpeReciente && p.GetPlayerID() != rematador) return;
             // The hit is consumed, so a later confirmation for the same boss needs a fresh hit or
@@ -347,16 +360,7 @@
         public static void Tick(Player p)
         {
             PrepararGolpes(p);
-            // Hits older than 600 seconds are pruned, but only while a ZoneSystem instance exists.
-            if (ZoneSystem.instance != null)
-            {
-                _jefesTick.Clear();
-                _jefesTick.AddRange(RecentBossHits);
-                foreach (var golpe in _jefesTick)
-                {
-                    if (Time.time - golpe.Value > 600f) RecentBossHits.Remove(golpe.Key);
-                }
-            }
+            PodarGolpes();
             if (!Miembro(p)) return;
             int guardado = StoredRank(p);
             int calculado = ComputedRank(p);
@@ -452,26 +456,12 @@
         {
             // Player deaths and tamed creatures never count.
             if (__instance == null || __instance is Player || __instance.IsTamed()) return;
-            var ultimo = Campos.UltimoGolpe(__instance);
-            var atacante = ultimo?.GetAttacker();
+            var atacante = CreditoBaja.Rematador(__instance);
             // The last blow must come from an enemy of the victim.
             if (atacante == null || !BaseAI.IsEnemy(atacante, __instance)) return;
-            long pista;
-            bool porCompanero;
-            if (atacante is Player jugador)
-            {
-                pista = jugador.GetPlayerID();
-                porCompanero = false;
-            }
-            else
-            {
-                // A companion's kill is credited to its leader and flagged, which gives no points
-                // but still raises AlVencer.
-                var comp = Companeros.De(atacante);
-                if (comp == null || comp.LiderId == 0) return;
-                pista = comp.LiderId;
-                porCompanero = true;
-            }
+            // A companion's kill is credited to its leader and flagged, which gives no points but
+            // still raises AlVencer. With nobody to credit, nothing is sent.
+            long pista = CreditoBaja.JugadorDe(atacante, out bool porCompanero);
             if (pista == 0) return;
             string prefab = Utils.GetPrefabName(__instance.gameObject);
             // The write order must match the read order in Recibir.
@@ -521,8 +511,45 @@
         static void Postfix() => BajasGremio.RegistrarRpc();
     }
 
+    /// <summary>
+    /// A quién se le apunta una baja: al jugador que dio el último golpe o al
+    /// líder del compañero que lo dio.
+    /// </summary>
+    internal static class CreditoBaja
+    {
+        internal static Character Rematador(Character victima)
+        {
+            return Campos.UltimoGolpe(victima)?.GetAttacker();
+        }
+
+        /// <summary>
+        /// The ID of the player behind the attacker, or 0 when there is nobody to credit.
+        /// </summary>
+        internal static long JugadorDe(Character atacante, out bool porCompanero)
+        {
+            porCompanero = false;
+            if (atacante == null) return 0L;
+            if (atacante is Player jugador) return jugador.GetPlayerID();
+            var comp = Companeros.De(atacante);
+            if (comp == null) return 0L;
+            porCompanero = true;
+            return comp.LiderId;
+        }
+    }
+
     public static class GremioRules
     {
+        /// <summary>
+        /// Seconds during which a hit on a boss still counts towards its defeat.
+        /// </summary>
+        public const float VentanaGolpe = 600f;
+
+        public static bool GolpeVigente(float golpe, float ahora)
+        {
+            // The limit is inclusive: a hit at 100 still counts at 700.
+            return ahora - golpe <= VentanaGolpe;
+        }
+
         public static int Avance(int bajas, int hazanas, int propios, float porBaja, float porHazana)
         {
             // Negative counts and weights clamp to 0, and the sum is computed in double to avoid
@@ -574,15 +601,9 @@
             string clave = __instance.m_defeatSetGlobalKey;
             // Only bosses whose defeat key is in the shared list are reported.
             if (Array.IndexOf(PRIRONOR.Core.Npc.FuerzaRules.ClavesJefes, clave) < 0) return;
-            var ultimo = Campos.UltimoGolpe(__instance);
-            var atacante = ultimo?.GetAttacker();
-            var jugador = atacante as Player;
-            var comp = jugador == null && atacante != null
-                ? Companeros.De(atacante) : null;
             // If the last blow came from neither a player nor a companion, pista is 0, and a boss
             // can then be credited only through a recent hit.
-            long pista = jugador != null ? jugador.GetPlayerID()
-                : comp != null ? comp.LiderId : 0L;
+            long pista = CreditoBaja.JugadorDe(CreditoBaja.Rematador(__instance), out _);
             // Every client receives the key and checks its own hit record or player ID in
             // ConfirmarJefe.
             if (ZRoutedRpc.instance != null)
